An incoming order names menu entries at several depths: dishes, their sizes, simple and grouped modifiers, and the dishes inside packages. Code that wants to know up front whether everything in an order exists on the menu has to walk that whole structure itself, and it is easy to miss a level, such as modifiers on a dish within a package. Let an order report every product, size, modifier group and package it refers to, each listed once and kept apart by kind. The JSON must stay exactly as it is, and existing callers must not be affected.

The request classes are plain carriers today. A grouped modifier holds a GroupId, a ProductId and an Amount, a simple modifier holds an Amount and a ProductId, a package group holds a Dish, and the order sits on top with its flags and payments. None of them can answer a question about the order as a whole. The most natural one to ask before anything is built is which menu entries the order depends on, and at present the only way to answer it is to visit every level by hand.

That question matters because the ids end up in lookups. The order services go through the dishes and the packages in turn, and they resolve modifier products, product groups and sizes one at a time with calls such as TryGetProductById. An id unknown to the menu therefore probably surfaces only when its own item is reached, perhaps with part of the order already assembled. A complete list beforehand lets a caller check everything first, though whether and where to do so remains its own decision.

I want the walk to live with the data. A single large method on the order with nested loops would work, but it would have to know the inside of every nested class, and a future field holding an id could easily be forgotten there. Instead each class adds its own ids to a shared result and passes the call down to whatever it contains. A packaged dish is then handled by the same method as a loose dish, so modifiers inside packages cannot be treated differently by accident.

The result needs four separate sets, not one flat list of Guids. Products, sizes and modifier groups are resolved by different lookups, so a mixed list would leave the caller unable to tell which lookup an id belongs to. Packages get a set of their own too, because these classes do not say that a package id can be resolved as a product, and merging the two would assert something I have not established. HashSet gives the once-only property directly, which suits orders that repeat a dish or a modifier.

Take an order with one loose dish D1 in size S1, carrying simple modifier M1 and grouped modifier M2 from group G1, plus a package P1 whose only group holds D1 again without size or modifiers. Under the present lines the caller gets just the nested objects and has to find those ids itself. With GetReferences, ProductIds holds D1, M1 and M2, SizeIds holds S1, ModifierGroupIds holds G1 and PackageIds holds P1. D1 shows up once although two places name it.

Missing parts of a payload need care, since this method should be safe to call before any other checking. A dish sent without modifier keys has null in SimpleModifiers and GroupModifiers, and a package can arrive without groups, so those loops fall back to an empty array. The order does the same for Dishes and DishPackages in case the payload gives null for them. A package group without a dish contributes nothing. I do not go as far as tolerating null entries inside the arrays: such an entry still fails, which seems right for a malformed payload.

An id that was never sent is a different matter. Because the ids are non-nullable Guids, a dish whose payload lacks the id carries Guid.Empty, and that value goes into ProductIds like any other. I keep it deliberately: filtering it out would hide a broken line from exactly the check this is meant to support, whereas leaving it in makes the product lookup fail for it. Size is the exception, since it is nullable, and a dish without a size adds nothing to SizeIds.

Amounts play no part in the result. A line whose Amount is zero still names its product, and the method reports it. I considered returning quantities per product as well, but that requires deciding how a package's Amount combines with the Amount of the dish inside it, and that rule belongs to the code that builds the order. The Id of a package group is left out too, as I have nothing that ties it to a menu lookup; the comment on the result class says so, to spare a reader from assuming otherwise.

The JSON has to stay untouched, which is why this is a method on the order and not a property. Json.NET writes public properties and fields but not methods, so no new key can appear when an order is serialized, and no ignore attribute is needed. The collecting methods on the nested classes are internal, leaving GetReferences and its result type as the only public additions. No existing member changes its name, type or default, so current callers compile and behave as before.

A test should build the mixed order above and compare all four sets exactly, including the repeated D1. It should also place a modifier on a dish inside a package, as that is the level most easily missed, and cover a dish without modifiers or size along with a package without groups. Finally, serializing an order before and after calling GetReferences should give the same text, which pins down that the call neither alters the order nor leaks into the payload.

@@ -18,12 +18,23 @@
         public Guid GroupId { get; set; }
         public Guid ProductId { get; set; }
         public int Amount { get; set; }
+
+        internal void CollectReferences(NewOrderRequestReferences references)
+        {
+            references.ModifierGroupIds.Add(GroupId);
+            references.ProductIds.Add(ProductId);
+        }
     }
 
     public class NewOrderRequestProductModifier
     {
         public int Amount { get; set; }
         public Guid ProductId { get; set; }
+
+        internal void CollectReferences(NewOrderRequestReferences references)
+        {
+            references.ProductIds.Add(ProductId);
+        }
     }
 
     public class NewOrderRequestPackageGroup {
@@ -31,6 +42,11 @@
         public Guid Id { get; set; }
         [JsonProperty("dish")]
         public NewOrderRequestDish Dish { get; set; }
+
+        internal void CollectReferences(NewOrderRequestReferences references)
+        {
+            Dish?.CollectReferences(references);
+        }
     }
 
     public class NewOrderRequestPackage {
@@ -46,6 +62,13 @@
         public Dictionary<string, string> Meta { get; set; }
         [JsonProperty("amount")]
         public int Amount { get; set; }
+
+        internal void CollectReferences(NewOrderRequestReferences references)
+        {
+            references.PackageIds.Add(Id);
+            foreach (var packageGroup in Groups ?? new NewOrderRequestPackageGroup[0])
+                packageGroup.CollectReferences(references);
+        }
     }
 
     public class NewOrderRequestDish
@@ -63,6 +86,17 @@
         public NewOrderRequestProductModifier[] SimpleModifiers { get; set; }
         [JsonProperty("groupModifiers")]
         public NewOrderRequestGroupModifier[] GroupModifiers { get; set; }
+
+        internal void CollectReferences(NewOrderRequestReferences references)
+        {
+            references.ProductIds.Add(Id);
+            if (Size.HasValue)
+                references.SizeIds.Add(Size.Value);
+            foreach (var modifier in SimpleModifiers ?? new NewOrderRequestProductModifier[0])
+                modifier.CollectReferences(references);
+            foreach (var modifier in GroupModifiers ?? new NewOrderRequestGroupModifier[0])
+                modifier.CollectReferences(references);
+        }
     }
 
     public class NewOrderRequest
@@ -89,5 +123,31 @@
         public Dictionary<string, object> TransactionData { get; set; }
         [JsonProperty("paidOnKiosk")]
         public bool PaidOnKiosk { get; set; }
+
+        /// <summary>
+        /// Collects the menu ids named anywhere in the order, including dishes inside packages. It
+        /// is a method so that it never becomes part of the JSON.
+        /// </summary>
+        public NewOrderRequestReferences GetReferences()
+        {
+            var references = new NewOrderRequestReferences();
+            foreach (var dish in Dishes ?? new NewOrderRequestDish[0])
+                dish.CollectReferences(references);
+            foreach (var package in DishPackages ?? new NewOrderRequestPackage[0])
+                package.CollectReferences(references);
+            return references;
+        }
+    }
+
+    /// <summary>
+    /// The distinct menu ids an order refers to, by kind. An id missing from the payload shows up
+    /// as Guid.Empty. Ids of package groups are not collected.
+    /// </summary>
+    public class NewOrderRequestReferences
+    {
+        public HashSet<Guid> ProductIds { get; } = new HashSet<Guid>();
+        public HashSet<Guid> SizeIds { get; } = new HashSet<Guid>();
+        public HashSet<Guid> ModifierGroupIds { get; } = new HashSet<Guid>();
+        public HashSet<Guid> PackageIds { get; } = new HashSet<Guid>();
     }
 }
